Subscribers of a cycle service cannot tell whether a new cycle runs on a new prototype. PrototypeUpdated is documented as a change notice, yet it fires on every BeginCycle and carries only the current prototype, so anyone who rebuilds state from it must keep their own copy to compare. Please add a separate notice, raised ahead of PrototypeUpdated, only when a cycle begins with a different prototype object. The first prototype counts too. It should give the old and new prototypes and a running number, which the service also exposes. PrototypeUpdated must keep firing as it does, with its description corrected.

BeginCycle does two things today. It runs BeginCycleCore under Synchronizer, which asks the owner for its current state and stores the result in _cyclePrototype, and then it raises PrototypeUpdated outside the lock. Nothing between those two steps looks at what the field held before. The old reference is overwritten by a plain assignment, and the event goes out whatever the outcome.

So the summary on PrototypeUpdated promises something the code does not deliver. It says the event notifies about changing the prototype, while the event really means that a cycle has begun. A subscriber with something expensive to rebuild, such as a parsed configuration or a set of prepared requests, either rebuilds on every cycle or keeps a private copy of the last prototype and compares. The service is the one place that knows both values, so the comparison belongs here.

The tempting shortcut is to raise PrototypeUpdated only when the reference differs. I reject that. Existing subscribers may well use it as a start-of-cycle signal, and they would silently stop hearing about most cycles. I keep it unconditional, correct its description, and add a second event, PrototypeReplaced, for the narrower meaning.

Take three cycles in which the owner returns p1, p1 and then p2. Under the present lines PrototypeUpdated fires three times, with p1, p1 and p2, and nothing marks the second one as a repeat. With the new lines those three calls still happen with the same values, and PrototypeReplaced fires twice: once with Previous null, Current p1 and Revision 1, and once with Previous p1, Current p2 and Revision 2.

The first prototype deserves a decision. I treat it as a replacement of an empty one, so a subscriber that builds state in its handler has a single path and no special start-up case. The price is that Previous can be null, and the event arguments say so. Current can be null as well if the owner stops supplying a state after having supplied one; that is a genuine transition, and hiding it would leave subscribers holding stale state.

Equality is by reference. A new state object is a replacement even if its settings happen to match the old ones. Comparing contents would need knowledge of the prototype types that this generic base does not have, and a false positive only costs a rebuild, whereas a false negative would leave a service running on outdated settings.

Where to detect the replacement matters more than it first seems. The obvious version saves _cyclePrototype before calling BeginCycleCore and compares afterwards. But BeginCycleCore is virtual, and several derived services override it and call the base version as part of their own. If an override throws after the base part has stored p2, the comparison never runs, and on the next cycle the saved value is already p2, so the move away from p1 is lost for good.

I therefore keep _announcedPrototype, the prototype last reported, and compare against that. Say p1 has been announced, a cycle stores p2 and then throws, and the next cycle stores p2 again. The save-and-compare version sees p2 against p2 and stays silent. Mine sees p1 against p2 and reports it with the right Previous. If the owner goes back to p1 instead, nothing is reported, which is also right, because no subscriber ever heard of p2.

Concurrency is the other delicate part. PrototypeUpdated reads CyclePrototype again after the lock is released, so if one thread stores p2 and another stores p3 before the first raises its event, both calls carry p3 and p2 is never mentioned. For a current-value signal that is acceptable. For a replacement notice it is not, since the old and new values have to belong together. So TakeReplacement runs inside the same lock as BeginCycleCore and fixes the whole triple at once.

Raising happens outside the lock, for the reason the existing comment gives: handlers that read CyclePrototype must not deadlock. The consequence is that two overlapping BeginCycle calls can deliver their notices in the wrong order, p2 to p3 before p1 to p2. Queuing deliveries would fix that, but then one caller might run handlers on behalf of another, or return before its own have run. A number is cheaper: Revision grows by one per replacement under the lock, so a handler can ignore a notice whose number is lower than one it has already handled. PrototypeRevision exposes the latest number for code that subscribes late or prefers to poll.

I raise PrototypeReplaced before PrototypeUpdated, so that anything rebuilt for the new prototype is in place when the per-cycle handlers run. The flip side is that a throwing PrototypeReplaced handler prevents PrototypeUpdated for that cycle, and the notice is not repeated because it already counts as announced. Nobody subscribes to the new event yet, so existing behaviour is unaffected, and a throwing handler already propagates out of BeginCycle today.

For derived services nothing moves. BeginCycleCore keeps its signature and its body, still runs with Synchronizer held, and overrides that call the base version need no adjustment. An override that never calls it leaves _cyclePrototype alone, so no replacement is reported and the number stays at zero, which is accurate. The event arguments get a small type of their own, because MonCycleActionEventArgs is constructed here from one prototype only, and widening it would probably touch other users.

Tests should pin down the p1, p1, p2 sequence for both events, including the null Previous on the first and the order in which the two events arrive. They should also cover an override that throws after the base call, checking that the next successful cycle reports the original Previous, and the return to the announced prototype, checking that it stays silent. A handler that starts another thread reading CyclePrototype and waits for it would confirm that the new event is raised outside the lock. Finally, PrototypeRevision should read zero before any cycle and match the Revision of the latest notice afterwards.

@@ -14,23 +14,38 @@
         where TDevice : IMonDevicePrototype
     {
         /// <summary>
-        /// Guards the cycle prototype; CyclePrototype and Initialized read it under this lock, and
-        /// BeginCycleCore runs inside it.
+        /// Guards the cycle prototype and the record of its replacements; CyclePrototype,
+        /// PrototypeRevision and Initialized read them under this lock, and BeginCycleCore runs
+        /// inside it.
         /// </summary>
         protected readonly object Synchronizer = new object();
 
         // Prototype of the current cycle.
         private TDevice _cyclePrototype;
 
+        // Prototype last reported as a replacement. It stays behind _cyclePrototype when an
+        // override of BeginCycleCore throws after the new prototype has been stored.
+        private TDevice _announcedPrototype;
+
+        // Number of the last replacement; zero until the first prototype is reported.
+        private int _prototypeRevision;
+
         protected MonCycleService([NotNull] IMonRuntimeDevice<TDevice> owner)
             : base(owner)
         {
         }
 
         /// <summary>
-        /// Event notifying about changing the cycle prototype.
+        /// Event notifying that a cycle has begun. It is raised on every <see cref="BeginCycle"/>,
+        /// even if the cycle keeps the prototype of the one before it.
         /// </summary>
         public event EventHandler<MonCycleActionEventArgs> PrototypeUpdated;
+
+        /// <summary>
+        /// Event notifying that a cycle has begun with another prototype object than the one
+        /// reported last. The first prototype is reported too.
+        /// </summary>
+        public event EventHandler<MonPrototypeReplacedEventArgs<TDevice>> PrototypeReplaced;
 
         /// <summary>
         /// Begins a new cycle.
@@ -38,15 +53,24 @@
         /// <param name="channel">The driver.</param>
         public void BeginCycle(IMonRuntimePrimaryDevice channel)
         {
-            // Only the prototype swap is locked; the event below is raised outside the lock so
+            MonPrototypeReplacedEventArgs<TDevice> replacement;
+
+            // Only the prototype swap is locked; the events below are raised outside the lock so
             // handlers that read CyclePrototype cannot deadlock against it.
             lock (Synchronizer)
             {
                 BeginCycleCore(channel);
-            }
-
-            // Reads CyclePrototype again under the lock, so if another BeginCycle ran in between,
-            // handlers see the newer prototype.
+                replacement = TakeReplacement();
+            }
+
+            // Raised first, so state rebuilt for a new prototype is ready for PrototypeUpdated.
+            if (replacement != null)
+            {
+                PrototypeReplaced?.Invoke(this, replacement);
+            }
+
+            // Raised on every cycle. Reads CyclePrototype again under the lock, so if another
+            // BeginCycle ran in between, handlers see the newer prototype.
             PrototypeUpdated?.Invoke(this, new MonCycleActionEventArgs(CyclePrototype));
         }
 
@@ -93,6 +117,20 @@
                 lock (Synchronizer)
                 {
                     return _cyclePrototype;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the last prototype replacement, or zero if there was none.
+        /// </summary>
+        public int PrototypeRevision
+        {
+            get
+            {
+                lock (Synchronizer)
+                {
+                    return _prototypeRevision;
                 }
             }
         }
@@ -110,6 +148,24 @@
         }
 
         /// <summary>
+        /// Records the replacement that has not been reported yet.
+        /// </summary>
+        /// <returns>The replacement, or <c>null</c> if the prototype is still the same.</returns>
+        private MonPrototypeReplacedEventArgs<TDevice> TakeReplacement()
+        {
+            // Called with Synchronizer held. Compares by reference, like IsPrototypeChanged.
+            TDevice previous = _announcedPrototype;
+            if (ReferenceEquals(previous, _cyclePrototype))
+            {
+                return null;
+            }
+
+            _announcedPrototype = _cyclePrototype;
+            _prototypeRevision++;
+            return new MonPrototypeReplacedEventArgs<TDevice>(previous, _cyclePrototype, _prototypeRevision);
+        }
+
+        /// <summary>
         /// Implementation of the <see cref="BeginCycle"/>.
         /// </summary>
         /// <param name="channel">The driver.</param>
@@ -121,4 +177,27 @@
             _cyclePrototype = p;
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of a cycle prototype.
+    /// </summary>
+    /// <typeparam name="TDevice">Type of the channel's prototype.</typeparam>
+    public sealed class MonPrototypeReplacedEventArgs<TDevice> : EventArgs
+    {
+        public MonPrototypeReplacedEventArgs(TDevice previous, TDevice current, int revision)
+        {
+            Previous = previous;
+            Current = current;
+            Revision = revision;
+        }
+
+        /// <summary>Gets the prototype reported before; <c>null</c> for the first one.</summary>
+        public TDevice Previous { get; }
+
+        /// <summary>Gets the new prototype; <c>null</c> if the owner has no state any more.</summary>
+        public TDevice Current { get; }
+
+        /// <summary>Gets the number of the replacement; a higher number is a later one.</summary>
+        public int Revision { get; }
+    }
 }
